When the sync service reports success but one returned master sync record carries a malformed sync ID, refreshing or batch-updating the client cache first drops the existing entries and then fails. The cache is left without them, and the bare format error does not say which record was bad.

A reply that cannot be converted should leave the cached master sync entries exactly as they were. The failure should still be a `FormatException`, but its message should name the master type, master ID and offending sync ID, including when records are looked up by master type, so the bad record can be found and repaired.

The weakness sits in the order of two steps. After a successful service call, the refresh by master type, the single-record refresh and the batch methods enter `LockScope`, call `RemoveAll` on `TargetList`, and only then convert the returned records with `ConvertToPayEntity` as part of the add. Conversion is the one step here that depends on text sent by the other side, and it runs after the old entries are already gone.

`ConvertToPayEntity` turns the string `SyncId` into a Guid. Null or empty is legitimate and becomes `Guid.Empty`, but any other text has to parse, and a malformed string throws `FormatException` from `Guid.Parse`. The present comment in the refresh by master type even says that a malformed ID throws inside the lock before `AddRange` runs. What it does not say is that the removal has already happened by then, and nothing in those lines puts the entries back.

Take a concrete case. The cache holds three entries of type `Org`, with master IDs 1, 2 and 3, and the service successfully returns two records: ID 1 with an empty sync ID and ID 2 with the sync ID `abc`. Under the present lines `RemoveAll` drops all three entries, `ConvertAll` maps the first record, and the second throws. The cache now holds no `Org` entries at all, although the only problem is one bad string in a reply.

The single-record refresh has the same fault on a smaller scale: it removes the entry for the type and ID, then evaluates `ConvertToPayEntity(result.Target)` as the argument of `Add`. If that throws, the one entry is lost. Both batch modify methods lose the entries for the records they were given, and `BatchUpdateMasterSync` loses every entry of every type in `masterTypeList`.

The second half of the problem is the message. The exception that comes out of the parse knows nothing about the record being converted, so whoever reads it learns that some Guid was malformed but not which master type or which ID. With a whole type fetched at once, that leaves a search through all its records. The information is right there in `integrationEntity` at the moment of failure, so it is a pity to drop it.

The obvious cure for the first half is to convert everything first and touch the cache only once the full list exists. I could reorder the lines in each of the five methods, but the rule would then live in five copies that have to stay right. I prefer one private method, `ReplaceCachedJPMasterSync`, which takes a predicate for the entries to drop and the records from the service. It converts, then enters the lock, removes and adds. Each caller keeps only what is its own: which entries are being replaced.

Restoring the old entries in a catch block is another option, but it means copying them before every replacement and handling a half-done state that need not arise. Converting first costs nothing extra, since the same list is built either way. It also moves the mapping out of the lock; the mapping only reads the reply and builds new entities, so it needs no protection, while the removal and the addition still run together in one `LockScope` call.

For the message I add `ConvertSyncId`, which takes the whole service record, calls the existing `ConvertToGuid`, and on `FormatException` throws a new `FormatException` with the master type, the master ID and the sync ID in the text and the first exception as its inner one. The empty-string rule therefore stays in `ConvertToGuid` alone. I leave that method's signature as it is, because the batch staff code calls it with a plain string and has no service record to pass.

I consider turning the bad record into an error result, since these methods return one for failed calls. That needs an error code, and nothing in these lines supplies one that fits; inventing a value would be worse than throwing. Keeping `FormatException` also means that any handler that already catches that type probably goes on working, and only the text changes. I therefore do not switch to the application's own exception type either.

`FindJPMasterSync` converts before it enters the lock, so it does not lose entries. It does go through `ConvertToJPMasterSync`, though, which parses the Guid inline and so gives the same anonymous error. I route its `SyncId` through `ConvertSyncId` too, otherwise the same bad record would be identified on refresh and not on a lookup. The comment that describes the inline parsing stops being true, so it has to change along with it.

With the new lines, the example above goes differently. `ConvertAll` still stops at ID 2, but that happens before `LockScope` is entered, so all three `Org` entries remain. The exception text ends with master type `Org`, master ID 2 and sync ID `abc`. If ID 2 instead carries a valid Guid, both the present and the new lines end with the same two entries, appended in the order the service returned them, because the predicate and the add are unchanged.

The batch methods deserve a thought of their own. When they reach this point the service has already reported success, so after a malformed reply the cache keeps the values from before the update, which may be older than what the server holds. I still find that better than an empty cache: old entries are known data, missing ones look as if the records never existed, and the exception tells the caller that the update did not finish cleanly on the client. Guessing at the new values from the request is not safe, since the server can set the update time itself.

A few edges follow from the same order. A successful reply with an empty list converts to an empty list, so the matching entries are still removed, as they are today. If the single-record call ever reports success with no record, the conversion fails on the null as it does now, but the cached entry survives. Only the first malformed record in a reply is named; a second one shows up on the next attempt, which I accept for the sake of a simple conversion.

A test should fill the cache with several entries of one type, let the service return one good and one malformed record, and check that the exception is a `FormatException`, that its message contains the type, the ID and the bad text, and that the cached entries are unchanged. The same check belongs on the single-record refresh and on each batch method. Beside that, one case with valid records should pin the replacement itself, and one with an empty sync ID should confirm that it still becomes `Guid.Empty`.

@@ -79,16 +79,12 @@
 
             if (result.Status == BusinessStatus.Success)
             {
-                // Removal and addition run in the same LockScope call, so the type's old entries
-                // are dropped and the new ones added as one step under the cache lock.
-                this.DataCache.JPMasterSync.LockScope(() =>
-                {
-                    // 指定されたマスター種類の人給マスター同期情報をクリアし、取得したマスター同期情報を加えます。
-                    this.DataCache.JPMasterSync.TargetList.RemoveAll(masterSync => masterSync.MasterType == masterType);
-                    // Each record goes through ConvertToPayEntity, which parses its string SyncId
-                    // into a Guid. A malformed id throws inside the lock, before AddRange runs.
-                    this.DataCache.JPMasterSync.TargetList.AddRange(result.Target.ConvertAll(target => ConvertToPayEntity(target)));
-                });
+                // 指定されたマスター種類の人給マスター同期情報をクリアし、取得したマスター同期情報を加えます。
+                // A record with a malformed SyncId throws before the type's old entries are
+                // dropped, so the cache then keeps what it held.
+                this.ReplaceCachedJPMasterSync(
+                    masterSync => masterSync.MasterType == masterType,
+                    result.Target);
             }
 
             return result;
@@ -110,14 +106,12 @@
 
             if (result.Status == BusinessStatus.Success)
             {
-                this.DataCache.JPMasterSync.LockScope(() =>
-                {
-                    // 指定された情報を削除し、人給マスター同期情報を加えます。
-                    this.DataCache.JPMasterSync.TargetList.RemoveAll(masterSync => masterSync.MasterType == masterType && masterSync.MasterId == masterId);
-                    // If the pair had no cached entry before, this simply adds it, so the
-                    // single-record refresh also serves to pull in a record not yet cached.
-                    this.DataCache.JPMasterSync.TargetList.Add(ConvertToPayEntity(result.Target));
-                });
+                // 指定された情報を削除し、人給マスター同期情報を加えます。
+                // If the pair had no cached entry before, this simply adds it, so the
+                // single-record refresh also serves to pull in a record not yet cached.
+                this.ReplaceCachedJPMasterSync(
+                    masterSync => masterSync.MasterType == masterType && masterSync.MasterId == masterId,
+                    new System.Collections.Generic.List<BEIntegrationMasterSync> { result.Target });
             }
 
             return result;
@@ -229,20 +223,64 @@
         private static BEJPMasterSync ConvertToPayEntity(BEIntegrationMasterSync integrationEntity)
         {
             // Maps one service record onto the pay-side entity. MasterType is cast to
-            // JPIntegrationMasterType. SyncId goes through ConvertToGuid, where null or empty
-            // becomes Guid.Empty and a malformed string throws FormatException from Guid.Parse.
+            // JPIntegrationMasterType. SyncId goes through ConvertSyncId, where null or empty
+            // becomes Guid.Empty and a malformed string throws a FormatException naming the record.
             BEJPMasterSync payEntity = new BEJPMasterSync
             {
                 MasterType = (JPIntegrationMasterType)integrationEntity.MasterType,
                 MasterId = integrationEntity.MasterId,
                 PairMasterId = integrationEntity.PairMasterId,
-                SyncId = ConvertToGuid(integrationEntity.SyncId),
+                SyncId = ConvertSyncId(integrationEntity),
                 UpdateTime = integrationEntity.UpdateTime,
             };
             return payEntity;
         }
 
         /// <summary>
+        /// キャッシュした人給マスター同期情報を、人給から取得した情報で置き換えます。
+        /// 変換できない情報が含まれている場合、キャッシュは変更されません。
+        /// </summary>
+        /// <param name="isReplaced">キャッシュから取り除く人給マスター同期情報の条件。</param>
+        /// <param name="integrationEntities">人給から取得した人給マスター同期情報。</param>
+        /// <exception cref="System.FormatException">同期ガイドIDの形式が不正な情報が含まれている。</exception>
+        private void ReplaceCachedJPMasterSync(System.Predicate<BEJPMasterSync> isReplaced, System.Collections.Generic.List<BEIntegrationMasterSync> integrationEntities)
+        {
+            // Every record is converted before the cache is touched. A record that cannot be
+            // converted throws here, while the old entries are still in place.
+            System.Collections.Generic.List<BEJPMasterSync> newTargetList = integrationEntities.ConvertAll(target => ConvertToPayEntity(target));
+
+            // Removal and addition run in the same LockScope call, so the old entries are dropped
+            // and the new ones added as one step under the cache lock.
+            this.DataCache.JPMasterSync.LockScope(() =>
+            {
+                this.DataCache.JPMasterSync.TargetList.RemoveAll(isReplaced);
+                this.DataCache.JPMasterSync.TargetList.AddRange(newTargetList);
+            });
+        }
+
+        /// <summary>
+        /// 人給から取得した人給マスター同期情報の同期ガイドIDを変換します。
+        /// </summary>
+        /// <param name="integrationEntity">人給マスター同期情報。</param>
+        /// <returns>変換した同期ガイドID。</returns>
+        /// <exception cref="System.FormatException">同期ガイドIDの形式が不正。</exception>
+        private static System.Guid ConvertSyncId(BEIntegrationMasterSync integrationEntity)
+        {
+            try
+            {
+                return ConvertToGuid(integrationEntity.SyncId);
+            }
+            catch (System.FormatException ex)
+            {
+                // The exception type stays the same. The message adds which record is at fault.
+                throw new System.FormatException(
+                    $"{JkAutoIntegrationDefine.JkAppName}から取得した人給マスター同期情報の同期IDが不正です。" +
+                    $"（マスター種類：{(JPIntegrationMasterType)integrationEntity.MasterType}、マスターID：{integrationEntity.MasterId}、同期ID：{integrationEntity.SyncId}）",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// 人給マスター同期情報 - 同期ガイドIDを同期ガイドIDの型に変換します。
         /// 空文字が渡された場合は空のGuidを返します。
         /// </summary>
@@ -274,8 +312,8 @@
                 return findResult;
             }
 
-            // ConvertToJPMasterSync applies the same mapping as ConvertToPayEntity, with the Guid
-            // parsing written inline.
+            // ConvertToJPMasterSync applies the same mapping as ConvertToPayEntity. A malformed
+            // SyncId throws here, before the cache is touched.
             findResult.Target = getListResult.Target.ConvertAll(target => ConvertToJPMasterSync(target));
 
             // クライアント側のキャッシュの更新
@@ -313,13 +351,13 @@
         private static BEJPMasterSync ConvertToJPMasterSync(BEIntegrationMasterSync integrationEntity)
         {
             // Null or empty SyncId gives Guid.Empty, and any other text must parse as a Guid or
-            // Guid.Parse throws.
+            // ConvertSyncId throws a FormatException naming the record.
             BEJPMasterSync payEntity = new BEJPMasterSync
             {
                 MasterType = (JPIntegrationMasterType)integrationEntity.MasterType,
                 MasterId = integrationEntity.MasterId,
                 PairMasterId = integrationEntity.PairMasterId,
-                SyncId = string.IsNullOrEmpty(integrationEntity.SyncId) ? Guid.Empty : Guid.Parse(integrationEntity.SyncId),
+                SyncId = ConvertSyncId(integrationEntity),
                 UpdateTime = integrationEntity.UpdateTime,
             };
             return payEntity;
@@ -492,12 +530,10 @@
 
             if (result.Status == BusinessStatus.Success)
             {
-                this.DataCache.JPMasterSync.LockScope(() =>
-                {
-                    // 今までキャッシュした情報を破棄し、新しいマスター同期情報を加えます。
-                    this.DataCache.JPMasterSync.TargetList.RemoveAll(masterSync => masterTypeList.Any(target => target == masterSync.MasterType));
-                    this.DataCache.JPMasterSync.TargetList.AddRange(result.Target.ConvertAll(target => ConvertToPayEntity(target)));
-                });
+                // 今までキャッシュした情報を破棄し、新しいマスター同期情報を加えます。
+                this.ReplaceCachedJPMasterSync(
+                    masterSync => masterTypeList.Any(target => target == masterSync.MasterType),
+                    result.Target);
             }
 
             return result;
@@ -519,12 +555,10 @@
 
             if (result.Status == BusinessStatus.Success)
             {
-                this.DataCache.JPMasterSync.LockScope(() =>
-                {
-                    // 今までキャッシュした情報を破棄し、新しいマスター同期情報を加えます。
-                    this.DataCache.JPMasterSync.TargetList.RemoveAll(source => masterSyncList.Any(target => target.MasterType == source.MasterType && target.MasterId == source.MasterId));
-                    this.DataCache.JPMasterSync.TargetList.AddRange(result.Target.ConvertAll(target => ConvertToPayEntity(target)));
-                });
+                // 今までキャッシュした情報を破棄し、新しいマスター同期情報を加えます。
+                this.ReplaceCachedJPMasterSync(
+                    source => masterSyncList.Any(target => target.MasterType == source.MasterType && target.MasterId == source.MasterId),
+                    result.Target);
             }
 
             return result;
@@ -546,12 +580,10 @@
 
             if (result.Status == BusinessStatus.Success)
             {
-                this.DataCache.JPMasterSync.LockScope(() =>
-                {
-                    // 今までキャッシュした情報を破棄し、新しいマスター同期情報を加えます。
-                    this.DataCache.JPMasterSync.TargetList.RemoveAll(source => masterSyncList.Any(target => target.MasterType == source.MasterType && target.MasterId == source.MasterId));
-                    this.DataCache.JPMasterSync.TargetList.AddRange(result.Target.ConvertAll(target => ConvertToPayEntity(target)));
-                });
+                // 今までキャッシュした情報を破棄し、新しいマスター同期情報を加えます。
+                this.ReplaceCachedJPMasterSync(
+                    source => masterSyncList.Any(target => target.MasterType == source.MasterType && target.MasterId == source.MasterId),
+                    result.Target);
             }
 
             return result;
